The admin user pages cannot combine a search with a status. Today the status lists (all users, online, offline, blocked) always show every user with that status. The search results always mix all statuses together. An admin who wants, say, the blocked users whose email contains a given domain has to scan a long list by eye.

The lists should accept the same optional search text that the search page uses. The search page should accept an optional status. Requests made without these values must behave exactly as they do now.

The controller has two kinds of read-only pages. `Results` reads `Request["st"]` and returns every `SuperUser` whose `Name` or `Email` contains that text, whatever their `Status`. `GetAllUsers`, `GetOnline`, `GetOffline` and `GetBlocked` each return users by status alone: everyone, or an exact match on "online", "offline" or "blocked". Neither kind can narrow by the other's criterion. That gap is real for an admin whose main job here is to find a user and block or unblock them. The useful question is usually "which blocked users match this name", not "all blocked users".

I want both directions. The status lists should honour an optional `st` value. `Results` should honour an optional `status` value. In every case a request that carries neither must produce the same list as today. That is the compatibility bar. Links and forms that already point at these actions must keep working untouched.

For the status lists, the four actions differ only in the base query. So I am adding one private helper that takes an `IQueryable<SuperUser>` plus the status being listed. It reads `Request["st"]`, and only when that value is non-empty does it add the same `Name.Contains(sText) || Email.Contains(sText)` condition that `Results` uses. Then it materialises the query. Each list action passes its existing query into the helper instead of calling `ToList()` itself. `GetAllUsers` keeps its `Select(x => x)` and passes null as the status. The comment that says it "returns every user unfiltered" becomes false once the search can narrow it, so I am rewording it.

The condition has to stay inside the query rather than run over the list afterwards. `ent.SuperUsers` is an Entity Framework set, so filtering before `ToList()` keeps the work in the database. The captured `sText` and `status` locals become query parameters, which is how the existing lambdas already behave.

The check is `String.IsNullOrEmpty` and not just a null check, for a reason. A list link with an empty search box would send `st=` and produce an empty string. `Contains("")` translates to a pattern that matches any non-null text. That would quietly drop users whose `Name` and `Email` are both null, which is a visible change to a page that should show everyone with that status. Skipping the filter for both null and empty means the unfiltered lists return exactly what they return today.

For `Results` I deliberately do not route through the same helper. Today `Results` always applies the text condition, even when `st` is missing or empty. Sending it through a helper that skips the condition for empty text would change what an empty search returns. With an empty string, today's query probably excludes users whose `Name` and `Email` are both null, and the helper would include them. So `Results` keeps its unconditional text filter, now built as an `IQueryable` instead of being turned straight into a list. It reads a new optional `Request["status"]`, and only when that is non-empty adds `x.Status == status` before calling `ToList()`. Reading from `Request` matches how the action already gets `st`. It also avoids changing the action's signature, which keeps routing and any existing links exactly as they are.

The status match in `Results` is exact, like the three dedicated list actions. The comment on `GetOnline` already documents that only the exact string "online" matches. So `Results?st=x&status=Online` finds nobody, because none of the values this controller writes is spelled that way. I considered validating `status` against the three known values and ignoring anything else. But silently ignoring a filter the admin typed would show more rows than asked for, which is worse than showing none. An exact match mirrors the other pages, and I note that in a short comment.

Views will probably want to show which search and status produced the page, for example to prefill the search box or to keep the status when the search is resubmitted. Both paths therefore set `ViewBag.SearchText` and `ViewBag.Status`. The helper sets them from `st` and from the status it was given, with null for the all-users list. `Results` sets them from its two request values. Views that do not read these entries are unaffected, since `ViewBag` lookups are optional. Whether the current views should start using them still has to be checked, but nothing here depends on it.

Here are two examples. `GetOnline` with `st=ann` today returns every user whose `Status` is exactly "online" and ignores `st` entirely. After the change it returns only the online users whose `Name` or `Email` contains "ann". The database collation probably makes that match case-insensitive, just as it already does for `Results`. `GetOnline` with no `st`, or with `st=`, returns the same full online list as now. `Results` with `st=gmail` and `status=blocked` today returns every user with "gmail" in name or email, whatever their status. After the change it returns only those whose `Status` is exactly "blocked". `Results` with `st=gmail` and no status is unchanged.

A few things are untouched on purpose. `Block` and `UnBlock` still redirect to `TrackUser`. The session check still comes first in `Results` and still runs after context creation in the list actions, as it does now. The exception behaviour of `First` in the block actions is unrelated to this feature. Nothing is written differently, so the stored `Status` values and the meaning of unblocking as a return to "offline" stay as they are.

Tests should pin down the compatibility cases and the new combinations. For each list action, a request without `st` and one with an empty `st` must return the same set as the plain status query, including users whose name and email are null. With `st` set, each list must contain only users of that status matching name or email, and a user matching the text but with another status must be absent. `Results` without `status` must equal today's query. `Results` with `status=blocked` must exclude matching online and offline users, and a differently cased status must yield an empty list. Finally, `ViewBag.SearchText` and `ViewBag.Status` should carry the request values back to the view.

@@ -62,9 +62,19 @@
                 return RedirectToAction("Login", "Admin");
             }
             string sText = Request["st"];
+            // Optional: "online", "offline" or "blocked" narrows the matches to that Status.
+            string status = Request["status"];
             ent = new EDealDBEntities5();
             // A user matches when the text appears in either Name or Email.
-            List<SuperUser> users = ent.SuperUsers.Where(x => x.Name.Contains(sText) || x.Email.Contains(sText)).ToList();
+            IQueryable<SuperUser> query = ent.SuperUsers.Where(x => x.Name.Contains(sText) || x.Email.Contains(sText));
+            if (!String.IsNullOrEmpty(status))
+            {
+                // Exact match, the same as the GetOnline, GetOffline and GetBlocked lists.
+                query = query.Where(x => x.Status == status);
+            }
+            List<SuperUser> users = query.ToList();
+            ViewBag.SearchText = sText;
+            ViewBag.Status = status;
 
             return View(users);
         }
@@ -76,8 +86,8 @@
             {
                 return RedirectToAction("Login", "Admin");
             }
-            // Select(x => x) returns every user unfiltered.
-            List<SuperUser> users = ent.SuperUsers.Select(x => x).ToList();
+            // Select(x => x) returns every user, narrowed only when a search text "st" is given.
+            List<SuperUser> users = ApplySearch(ent.SuperUsers.Select(x => x), null);
             return View(users);
         }
 
@@ -90,7 +100,7 @@
             }
             // Only the exact string "online" matches. Any other spelling or case stored in Status
             // is not listed.
-            List<SuperUser> users = ent.SuperUsers.Where(x => x.Status == "online").ToList();
+            List<SuperUser> users = ApplySearch(ent.SuperUsers.Where(x => x.Status == "online"), "online");
             return View(users);
         }
 
@@ -101,7 +111,7 @@
             {
                 return RedirectToAction("Login", "Admin");
             }
-            List<SuperUser> users = ent.SuperUsers.Where(x => x.Status == "offline").ToList();
+            List<SuperUser> users = ApplySearch(ent.SuperUsers.Where(x => x.Status == "offline"), "offline");
             return View(users);
         }
 
@@ -112,8 +122,25 @@
             {
                 return RedirectToAction("Login", "Admin");
             }
-            List<SuperUser> users = ent.SuperUsers.Where(x => x.Status == "blocked").ToList();
+            List<SuperUser> users = ApplySearch(ent.SuperUsers.Where(x => x.Status == "blocked"), "blocked");
             return View(users);
+        }
+
+        /// <summary>
+        /// Narrows a user list to those whose Name or Email contains the "st" request value, the
+        /// same test that Results uses. When "st" is missing or empty the list is returned as it
+        /// is. The search text and the listed status (null for all users) are handed to the view.
+        /// </summary>
+        private List<SuperUser> ApplySearch(IQueryable<SuperUser> query, string status)
+        {
+            string sText = Request["st"];
+            if (!String.IsNullOrEmpty(sText))
+            {
+                query = query.Where(x => x.Name.Contains(sText) || x.Email.Contains(sText));
+            }
+            ViewBag.SearchText = sText;
+            ViewBag.Status = status;
+            return query.ToList();
         }
     }
 }
